Several play tests check that something is gone or never happened without first proving it could have happened. The freeze test only clicks Play after twelve hours, so it would still pass if any Play click cleared the freeze. The disabled-ads test never confirms that the scene load took place. The Escape tests never confirm that the shop panels opened or that CarsSelection was reached before Escape is pressed. Each of these tests should first confirm the state it later expects to change. Then a broken click or an over-eager reset makes the test fail instead of passing by accident.

These tests share one pattern. They set up a state and then assert that something is hidden, cleared or not counted. A negative assertion like that passes just as well when the setup never took effect. In several tests the positive side is assumed instead of checked, so the test does not prove what its name claims.

The freeze test is the clearest case. It sets `dateWhenWasFreezed` eleven hours back and checks that `IconEnergyFrozen` is shown. Then it moves the date past twelve hours, clicks `BtnPlay`, waits half a second, and asserts the icon is hidden and the saved flag is false. Play is never clicked before twelve hours. Suppose the Play handler cleared the freeze on every click without looking at the date. At minus eleven hours nothing would be clicked, the icon check would pass, and the later click would clear the freeze as expected. The test would be green while the twelve-hour rule was broken. I want a Play click at eleven hours that leaves the freeze in place.

Clicking Play loads CarsSelection, and I do not want to assume the frozen icon exists on that screen. So after the eleven-hour click and the half-second wait, I press Escape, assert that the active scene is ChooseStage again, and then check that the icon is shown and `Data.Progress.isEnergyFreezed` is still true. Returning with Escape already works in the last test, which asserts ChooseStage right after Escape with no wait. I read the in-memory flag rather than `Saved()`, because nothing in the test saved the freeze in the first place. The rest of the test then goes on as before: time passes, Play is clicked, and both existing assertions stay. Its comment now says Play is clicked again.

The disabled-ads test waits four seconds, clicks Play and asserts once that `shown` is zero. That single assertion does catch a startup ad, because the counter accumulates. But nothing confirms that the click reached CarsSelection. If the click went nowhere, the scene-load half of the claim would never run. The assertion also comes straight after the click, so an ad that arrives a moment after the load would be missed. I split it up. I assert zero after the four seconds, which covers the startup ad alone. Then I click, wait half a second, assert the scene is CarsSelection, and assert zero again.

In the interstitial timing test, the second ad is credited to loading CarsSelection, but nothing shows that the scene changed. I add the scene assertion right after the click, next to the count of 2. This assumes the load is synchronous, like the Escape transition. If it turns out to be deferred, that is still worth knowing. I keep this assertion immediate rather than adding a wait, because a wait would shift the timeline that the later "half a second later shows none" check relies on.

The panel Escape test clicks `BtnCoins` and presses Escape at once. It then asserts that `CoinsShopPanel` is hidden and `TutorialPanel` is shown. If the coins button did nothing, the first Escape would close the tutorial panel instead, and the assertion that the tutorial is still shown would catch that. But the shop-hidden assertion would be meaningless, and the test would not show that the shop was layered over the tutorial. I wait a second after the click and assert that both panels are shown before the first Escape. The one-second wait matches the wait the test already uses after Escape. It also gives an opening animation time to finish, so Escape closes a fully open panel rather than racing it.

The CarsSelection Escape test has the same two gaps. It never checks that Play led to CarsSelection before the gems shop is clicked, and it never checks that the gems shop opened. As it stands, if the gems click did nothing, the first Escape would leave CarsSelection. The test would then fail on the scene assertion, which is reasonable but points at the wrong thing. If the Play click did nothing, the test would fail confusingly too. I assert CarsSelection after the half-second wait, and after clicking the gems button I wait a second and assert that `GemsShopPanel` is shown.

Take an example: a Play handler that clears the freeze on every click. Today at minus eleven hours there is no click, the icon shows, and then Play at twelve hours and one second clears it, so all three assertions pass. With the new lines, Play at minus eleven hours clears the flag. After Escape, `Assert.True(Data.Progress.isEnergyFreezed)` fails. Another example is a coins button that opens nothing. Today the first Escape closes the tutorial, and `Assert.True(Shown("TutorialPanel"))` is the first assertion to fail. With the new lines, the test fails earlier, on `Assert.True(Shown("CoinsShopPanel"))`, which names the real cause.

No existing assertion is removed or loosened. Every new check except the zero count after the four-second wait is positive and comes before the negative check it protects. The added waits use the same lengths the tests already use, 0.5 s after Play and 1 s around panels, so they should not push any test past a time limit. The energy and notification tests already confirm their positive state before each negative one, and the ad interval values stay as they are, so I leave those alone.

@@ -38,9 +38,18 @@
         Data.Progress.dateWhenWasFreezed = DateTimeOffset.Now.AddHours(-11);
         Wait(1);
         Assert.True(Shown("IconEnergyFrozen"));
+        // Play clicked at eleven hours must leave the freeze alone. Otherwise the check below
+        // would pass even if any click on Play cleared it. Escape goes back to ChooseStage, where
+        // the icon is checked again.
+        Click("BtnPlay");
+        Wait(0.5f);
+        Escape();
+        Assert.Equal("ChooseStage", Engine.ActiveScene);
+        Assert.True(Shown("IconEnergyFrozen"));
+        Assert.True(Data.Progress.isEnergyFreezed);
         Data.Progress.dateWhenWasFreezed = DateTimeOffset.Now.AddHours(-12).AddSeconds(-1); // time passes
-        // Play is clicked after the twelve hours have passed, and the freeze is cleared and saved
-        // within the next half second.
+        // Play is clicked again after the twelve hours have passed, and the freeze is cleared and
+        // saved within the next half second.
         Click("BtnPlay");
         Wait(0.5f);
         Assert.False(Shown("IconEnergyFrozen"));
@@ -86,6 +95,7 @@
         // Loading CarsSelection 6.2 s in shows the second ad at once. Going back to ChooseStage
         // half a second later shows none.
         Click("BtnPlay");
+        Assert.Equal("CarsSelection", Engine.ActiveScene);
         Assert.Equal(2, shown);
         Escape();
         Wait(0.5f);
@@ -100,10 +110,14 @@
         HeyZapManager.Instance.secondsToShowAds = 1;
         HeyZapManager.Instance.evtShowInterstitial += () => shown++;
         // With ads disabled, neither the startup ad nor a scene-load ad shows, even with a
-        // 1-second interval.
+        // 1-second interval. The startup ad is checked on its own first. Then the scene load is
+        // confirmed, and the count is checked again half a second later so a late ad is caught too.
         Data.Progress.adsAreDisabled = true;
         Wait(4);
+        Assert.Equal(0, shown);
         Click("BtnPlay");
+        Wait(0.5f);
+        Assert.Equal("CarsSelection", Engine.ActiveScene);
         Assert.Equal(0, shown);
     }
 
@@ -112,8 +126,12 @@
     {
         Wait(1);
         // The coins shop opens over the tutorial panel shown at start. Each Escape closes one
-        // layer, and only the third opens the exit dialog.
+        // layer, and only the third opens the exit dialog. Both panels must be open before the
+        // first Escape, or the checks below could pass without the shop ever opening.
         Click("BtnCoins");
+        Wait(1);
+        Assert.True(Shown("CoinsShopPanel"));
+        Assert.True(Shown("TutorialPanel"));
         Escape();
         Wait(1);
         Assert.False(Shown("CoinsShopPanel"));
@@ -131,7 +149,12 @@
         Wait(1);
         Click("BtnPlay");
         Wait(0.5f);
+        // The shop must be open in CarsSelection before Escape, so the first Escape is shown to
+        // close the shop rather than leave a screen that had nothing open.
+        Assert.Equal("CarsSelection", Engine.ActiveScene);
         Click("BtnGems");
+        Wait(1);
+        Assert.True(Shown("GemsShopPanel"));
         Escape();
         Wait(1);
         Assert.False(Shown("GemsShopPanel"));
